Rewinding to a marker can resume the walk in the wrong place. SetPosition only shortens the two ancestor stacks to the depths recorded by GetPosition. If the walk has since climbed above that depth, the ancestors it left are not brought back, and if it has moved on to another branch, the stacks keep that branch's entries. Nodes can then be skipped without any error.

Rewinding should restore the ancestors and child indexes exactly as they were at the marker, however far the walk went, and as often as needed. Reset4 should also leave no ancestors behind from an unfinished walk.

GetPosition records the walk fields and the look-ahead items, but for nodeStack and indexStack it stores only two numbers, their Count values. SetPosition uses those numbers as limits: it pops each stack while its Count is greater than the saved one. So the position fields come back as values, while the ancestors come back only if they happen to be on the stacks still.

That is enough in one situation. If the walk only goes deeper after the marker and never pops an entry that was on the stacks at that moment, everything up to the saved depth is untouched, and trimming the surplus gives the right result. A stack can also shrink below the saved depth, though, and it can shrink and then grow again. A count cannot tell these cases apart, and in neither of them does it hold the information needed to repair the stack.

Take a root R with children A and D, where A has children B and C. Suppose the marker is taken when currentNode is A, ChildIndex is 1, nodeStack holds R and indexStack holds 0. Both saved counts are 1. If the walk then finishes A and climbs back to R, it probably pops R and the 0, because those entries describe how to get from A back to its parent, and both stacks become empty.

Under the present lines, SetPosition sets currentNode back to A and ChildIndex back to 1, then asks whether 0 is greater than 1. It is not, so neither loop runs and both stacks stay empty. The walk now stands on A with no record that R is above it. Once C has been visited, there is nothing to climb to, so D is probably never reached. With the contents saved, the snapshot holds an array with R and an array with 0, both are pushed back, and the walk can return to R and go on to D.

The second case is harder to notice. Suppose that after the same marker the walk has gone on into D, and D has children of its own. nodeStack holds R again, but indexStack now holds 1, since D is the second child. Both counts are 1, equal to the saved ones, so the present loops again do nothing. After the rewind, currentNode is A, but the index stack says that the walk came down through child 1 of R. When A is finished, the walk would resume after child 1, so D is probably skipped even though no stack was ever empty. Restoring the contents puts the 0 back, and the next sibling is D, as it should be.

The cause is therefore that the snapshot is incomplete, and I want to fix it where the snapshot is taken. The two count fields in SavedState give way to two object arrays, one for each stack. An array's length already gives the depth, so keeping the counts beside the arrays would only store the same fact twice. SavedState is a protected class nested in a sealed class, so code elsewhere has no access to those fields and renaming them is safe.

There is a cheaper-looking alternative, which is to record the lowest depth reached since the marker and keep only the entries that were popped. That would need bookkeeping wherever the stacks are popped, and nested markers would each need their own low point. Copying the stacks costs time and memory proportional to the depth of the walk at each GetPosition call, which is normally far less than the size of the tree. SavedBuffer is already a plain copy of the look-ahead items, so this also matches how the snapshot treats the rest of its data.

To read a stack I rely only on Push, Pop and Count, which this class already uses. Whether ObjectStack offers indexed access would have to be checked, and the change does not need it. CopyStack pops every item, filling the array from its last slot down to slot 0, and then pushes them back from slot 0 upwards. The bottom item is therefore first in the array, and the stack ends with the same items in the same order. An empty stack gives an array of length 0, and neither loop runs.

Restoring clears the stack and pushes the saved items, bottom first. I considered keeping the entries that already match, but comparing them is more code for little gain, and the case where only trimming is needed comes out the same through the simple path. For example, with a saved node stack of R and a current one of R and A, the present loop pops A, and the new code pops both and pushes R. Both leave just R.

Rewinding more than once to the same marker has to keep working. SetPosition without an argument goes back to lastSavedIndex, and probably nothing prevents a caller from using it repeatedly while it looks ahead. RestoreStack only reads the saved array, so a second rewind finds the same contents as the first. GetPosition assigns new arrays each time it fills a slot, so a reused slot carries nothing over from its earlier use.

I keep nodeStack and indexStack as the same objects and change only their contents. Both fields are probably accessible within the assembly, and replacing the instances could leave other code holding a stack that the walk no longer uses. Clearing and refilling in place avoids that question. The index entries stay boxed integers while they pass through the object arrays, so a later cast back to int sees the same kind of value as before.

Reset4 has a smaller form of the same problem. It sets currentNode, ChildIndex, the counters and the buffer bounds for a fresh start, but it does not touch the stacks. If it is called in the middle of a walk, the old ancestors remain underneath the new ones. This probably does no harm to a walk that stops when it gets back to the root, but every later snapshot would now copy those dead entries. Emptying both stacks in Reset4 makes a restarted walk the same as a new one. A marker taken before the reset can still be restored, because its snapshot owns its copies.

Two comments need correcting along with the code. The summary of SetPosition speaks of trimming to saved depths, and the summary of SavedState lists stack depths; both become false. The overview at the top already says that both stacks are snapshotted, which today is more than the code does. I make it explicit that their contents are kept and that climbing out of the subtree is covered, since that is the property a reader will depend on.

Tests should compare sequences rather than inspect fields. For the tree with R, A, B, C and D, I would take a marker after B has been produced, consume the rest up to the end token, rewind, and expect exactly the same items again. A second case gives D children and stops inside them before rewinding, which covers equal depths with different contents. A third rewinds twice to one marker, a fourth goes only deeper before rewinding, to pin down what works today, and a last one calls Reset4 in mid-walk and checks that both stacks have a Count of 0.

@@ -3,8 +3,8 @@
  * items with look-ahead. MoveNext advances the walk and appends each visited node to a growable
  * circular buffer. Non-matching nodes with children get STRUCT and STRUCTEND markers around those
  * children. GetRow peeks ahead by filling that buffer, and Reset consumes its head item.
- * GetPosition snapshots the walk state, both stacks and the buffered items so that SetPosition can
- * rewind to that point.
+ * GetPosition snapshots the walk state, the contents of both stacks and the buffered items, so that
+ * SetPosition can rewind to that point even after the walk has climbed out of the subtree it was in.
  */
 using System;
 using System.Text;
@@ -76,11 +76,13 @@
 	}
 
 	/// <summary>
-	/// Rewinds the walk to the root. A ChildIndex of -1 tells MoveNext that the root itself has not
-	/// been emitted yet.
+	/// Rewinds the walk to the root and drops any ancestors left over from an unfinished walk. A
+	/// ChildIndex of -1 tells MoveNext that the root itself has not been emitted yet.
 	/// </summary>
 	public void Reset4()
 	{
+		ClearStack(nodeStack);
+		ClearStack(indexStack);
 		currentNode = root;
 		LastItem = null;
 		ChildIndex = -1;
@@ -237,8 +239,10 @@
 		state.SavedChildIndex = ChildIndex;
 		state.SavedNode = currentNode;
 		state.SavedLastItem = LastItem;
-		state.SavedVisitedCount = nodeStack.Count;
-		state.SavedVisitedIndexCount = indexStack.Count;
+		// The depths alone would not do: the walk pops both stacks when it climbs out of a node and
+		// may then push other entries, so the ancestors of this point have to be kept themselves.
+		state.SavedNodeStack = CopyStack(nodeStack);
+		state.SavedIndexStack = CopyStack(indexStack);
 		int num = GetBufferedCount();
 		int num2 = 0;
 		// The look-ahead items are copied out in order, because SetPosition rebuilds the buffer
@@ -263,8 +267,9 @@
 	}
 
 	/// <summary>
-	/// Restores the snapshot by trimming both stacks back to their saved depths and refilling the
-	/// buffer from slot 0. It then releases the marker through SetLimit.
+	/// Restores the snapshot by rebuilding both stacks from their saved contents and refilling the
+	/// buffer from slot 0. It then releases the marker through SetLimit. The snapshot itself is only
+	/// read, so the same marker can be restored again until GetPosition reuses its slot.
 	/// </summary>
 	public void SetPosition(int marker)
 	{
@@ -277,8 +282,8 @@
 		ChildIndex = state.SavedChildIndex;
 		currentNode = state.SavedNode;
 		LastItem = state.SavedLastItem;
-		while (nodeStack.Count > state.SavedVisitedCount) nodeStack.Pop();
-		while (indexStack.Count > state.SavedVisitedIndexCount) indexStack.Pop();
+		RestoreStack(nodeStack, state.SavedNodeStack);
+		RestoreStack(indexStack, state.SavedIndexStack);
 		bufferStart = (bufferEnd = 0);
 		while (bufferEnd < state.SavedBuffer.Length)
 		{
@@ -503,6 +508,48 @@
 	}
 
 	/// <summary>
+	/// Pops everything, so that the stack object itself stays in use.
+	/// </summary>
+	private static void ClearStack(ObjectStack stack)
+	{
+		while (stack.Count > 0)
+		{
+			stack.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Returns the items of a stack, bottom item first. It reads them by popping and then pushes
+	/// them back in the same order, so the stack ends up as it was.
+	/// </summary>
+	private static object[] CopyStack(ObjectStack stack)
+	{
+		object[] items = new object[stack.Count];
+		for (int i = items.Length - 1; i >= 0; i--)
+		{
+			items[i] = stack.Pop();
+		}
+		for (int i = 0; i < items.Length; i++)
+		{
+			stack.Push(items[i]);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Replaces the contents of a stack with items taken by CopyStack. For example, a stack holding
+	/// R and D that is restored from a copy holding R and A ends up with R below A.
+	/// </summary>
+	private static void RestoreStack(ObjectStack stack, object[] items)
+	{
+		ClearStack(stack);
+		for (int i = 0; i < items.Length; i++)
+		{
+			stack.Push(items[i]);
+		}
+	}
+
+	/// <summary>
 	/// With an item set, returns a range label from start's rank to an end chosen by stop. Without
 	/// one, it spells the subtree out as text.
 	/// </summary>
@@ -573,8 +620,8 @@
 	}
 
 	/// <summary>
-	/// Snapshot of the walk fields, stack depths and a copy of the look-ahead buffer, kept for
-	/// SetPosition.
+	/// Snapshot of the walk fields with copies of both stacks and of the look-ahead buffer, kept for
+	/// SetPosition. The stack copies hold the bottom item first.
 	/// </summary>
 	protected sealed class SavedState
 	{
@@ -586,9 +633,9 @@
 
 		protected internal object SavedLastItem;
 
-		protected internal int SavedVisitedCount;
-
-		protected internal int SavedVisitedIndexCount;
+		protected internal object[] SavedNodeStack;
+
+		protected internal object[] SavedIndexStack;
 
 		protected internal object[] SavedBuffer;
 	}
